Experience actions that a controller sends before the networked object has spawned disappear without a trace: the action manager does not exist yet, so the call does nothing and the sender is not told. Anything a controller sends during start-up is lost, and the session begins in a state that differs from what the sender asked for. Actions of every kind sent before spawn should reach the action manager once it exists, each exactly once and in the order they were sent. Actions sent after spawn should still be performed straight away, and callers should not need to change.

Every `...ActionServerRpc` method forwards its arguments to `_actionManager` through a null-conditional call. That field is assigned in one place, `OnNetworkSpawn`, so until the object spawns each of these methods evaluates to nothing. All of them return void, so the caller has no way to learn that its action went nowhere.

That matters because the senders are ordinary behaviours with their own lifecycle. I know that `NetworkedHideShowBehaviour` picks up this component with `GetComponent`, which works whether or not the object has spawned, so holding a reference says nothing about readiness. A sender that acts early probably has no idea that it is too early, and the lost action is not a harmless event: a visibility toggle or a layout change is state that later actions build on.

Take the waypoints call, `BoolActionServerRpc(9, 0, 0, true)`, made before spawn. Under the present lines `_actionManager` is null, the call is skipped, and `OnNetworkSpawn` later creates a manager that never hears of it. Under the new lines the call is put in `_heldActions`, and when `OnNetworkSpawn` has assigned the manager, `PerformBoolAction(9, 0, 0, true)` runs on it. If the same call is made after spawn, the queue is empty and the manager is called before the method returns, as it is now.

One option is to create the manager on first use instead of at spawn. I reject it because the property's comment promises creation when spawned, and `CreateBehaviour` goes through `ClientServerManager.Instance`, which is probably not ready at any earlier moment. Another is to expose a readiness flag and let each controller wait, but that repeats the same waiting logic in every sender and leaves the loss in place for any that forgets. Holding the actions here solves it once, with no change to the public signatures.

The actions have many different argument lists, so a queue of plain data would need either a wide record or a type per method. A queue of `System.Action<INetworkedActionManager>` avoids both: each method passes a small lambda that makes the same `Perform...` call with the same arguments, and `PerformOrHold` decides when it runs. Every method has to go through it, because a single kind left on the old path would still be lost and could also overtake the others. I write `System.Action` in full, much as the base class is written, so the only new import is the one for `Queue`.

Order needs care while the held actions are going out. A handler on the manager may respond to one action by sending another, and by then `_actionManager` is no longer null, so a simple null check would run the new one ahead of older actions still waiting. The `_deliveringHeldActions` flag closes that gap: anything sent during delivery joins the end of the queue and is delivered by the same loop. Suppose `IntActionServerRpc(1, 0, 0, 5)` and then `IntActionServerRpc(1, 0, 0, 6)` are held, and handling the 5 sends a 7. The manager sees 5, 6, 7, where the null check alone would give 5, 7, 6. Outside delivery, a nested send runs immediately, as it does today.

An exception from the manager during delivery is the other awkward case. I let it propagate, since the direct path does that too and swallowing it would hide a fault. It does mean that `OnNetworkSpawn` can now throw because of an early action. The `finally` block resets the flag, otherwise every later action would be queued for good. The failed action has already been dequeued, so it is not retried, and the remaining ones go out ahead of the next action sent, because `PerformOrHold` empties the queue before performing its own.

The present null-conditional also tolerates `CreateBehaviour` returning null. The delivery loop checks the manager as well as the count, so in that case spawning still completes and the actions simply stay held. The cost is that an object that never gets a manager keeps its actions for as long as it lives. I do not put a limit on the queue, because any limit would bring back silent loss, and start-up traffic is probably small.

Two costs are worth stating. Each send now allocates a delegate and its closure, even after spawn, which is probably acceptable for user-driven actions but deserves a look if manipulation sends every frame. Held actions also keep references to the arrays they are given, so a caller that reuses an array before spawn would have the later contents delivered. I note that in the comment on the holding method instead of copying every payload.

One thing still has to be checked outside this class: when the controllers register with the action manager. Delivery happens at the end of `OnNetworkSpawn`, and if a controller on the same object registers only in its own spawn callback, and that callback runs later, the manager may have no one to route a held action to. If so, the order of the components matters.

A test should send several actions of different kinds before spawn, spawn, and check that the manager receives each once, in order, with its arguments intact, including a null byte array such as the undo behaviour sends. It should also check that an action sent after spawn is performed before the call returns, that one sent from inside a handler during delivery comes after those already waiting, and that a throwing handler does not stop later actions from getting through.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace XRServer
@@ -7,11 +8,15 @@
     /// each action to the server through one of the ...ActionServerRpc methods, and the server
     /// hands it to every client's action manager, which routes it to the controller of its action
     /// type. The whole session runs in one process (host, server and client), so an RPC runs where
-    /// it is called and the one action manager is every client's.
+    /// it is called and the one action manager is every client's. Actions sent before the object
+    /// has spawned are held and performed, in the order they were sent, once it has.
     /// </summary>
     public class NetworkedBehaviourManager : Unity.Netcode.NetworkBehaviour
     {
+        private readonly Queue<System.Action<INetworkedActionManager>> _heldActions = new Queue<System.Action<INetworkedActionManager>>();
+
         private INetworkedActionManager _actionManager;
+        private bool _deliveringHeldActions;
 
         /// <summary>
         /// The client's action manager, created through the application's client server when spawned.
@@ -20,82 +25,116 @@
 
         public void AnyActionServerRpc(int actionType, int modelRef, int actionId, bool[] bools, int[] ints, string[] strings, Vector3[] vector3s)
         {
-            _actionManager?.PerformAnyAction(actionType, modelRef, actionId, bools, ints, strings, vector3s);
+            PerformOrHold(manager => manager.PerformAnyAction(actionType, modelRef, actionId, bools, ints, strings, vector3s));
         }
 
         public void BoolActionServerRpc(int actionType, int modelRef, int actionId, bool value)
         {
-            _actionManager?.PerformBoolAction(actionType, modelRef, actionId, value);
+            PerformOrHold(manager => manager.PerformBoolAction(actionType, modelRef, actionId, value));
         }
 
         public void BoolStringActionServerRpc(int actionType, int modelRef, int actionId, bool bValue, string sValue)
         {
-            _actionManager?.PerformBoolStringAction(actionType, modelRef, actionId, bValue, sValue);
+            PerformOrHold(manager => manager.PerformBoolStringAction(actionType, modelRef, actionId, bValue, sValue));
         }
 
         public void ByteArrayActionServerRpc(int actionType, int modelRef, int actionId, byte[] value)
         {
-            _actionManager?.PerformByteArrayAction(actionType, modelRef, actionId, value);
+            PerformOrHold(manager => manager.PerformByteArrayAction(actionType, modelRef, actionId, value));
         }
 
         public void IntActionServerRpc(int actionType, int modelRef, int actionId, int value)
         {
-            _actionManager?.PerformIntAction(actionType, modelRef, actionId, value);
+            PerformOrHold(manager => manager.PerformIntAction(actionType, modelRef, actionId, value));
         }
 
         public void IntBoolActionServerRpc(int actionType, int modelRef, int actionId, int intValue, bool boolValue)
         {
-            _actionManager?.PerformIntBoolAction(actionType, modelRef, actionId, intValue, boolValue);
+            PerformOrHold(manager => manager.PerformIntBoolAction(actionType, modelRef, actionId, intValue, boolValue));
         }
 
         public void IntBoolTextTextArrayActionServerRpc(int actionType, int modelRef, int actionId, int intValue, bool boolValue, string text, string[] texts)
         {
-            _actionManager?.PerformIntBoolTextTextArrayAction(actionType, modelRef, actionId, intValue, boolValue, text, texts);
+            PerformOrHold(manager => manager.PerformIntBoolTextTextArrayAction(actionType, modelRef, actionId, intValue, boolValue, text, texts));
         }
 
         public void IntIntActionServerRpc(int actionType, int modelRef, int actionId, int intValue1, int intValue2)
         {
-            _actionManager?.PerformIntIntAction(actionType, modelRef, actionId, intValue1, intValue2);
+            PerformOrHold(manager => manager.PerformIntIntAction(actionType, modelRef, actionId, intValue1, intValue2));
         }
 
         public void IntIntTextActionServerRpc(int actionType, int modelRef, int actionId, int intValue1, int intValue2, string text)
         {
-            _actionManager?.PerformIntIntTextAction(actionType, modelRef, actionId, intValue1, intValue2, text);
+            PerformOrHold(manager => manager.PerformIntIntTextAction(actionType, modelRef, actionId, intValue1, intValue2, text));
         }
 
         public void IntIntVectorActionServerRpc(int actionType, int modelRef, int actionId, int intValueA, int intValueB, Vector3 vectorValue)
         {
-            _actionManager?.PerformIntIntVectorAction(actionType, modelRef, actionId, intValueA, intValueB, vectorValue);
+            PerformOrHold(manager => manager.PerformIntIntVectorAction(actionType, modelRef, actionId, intValueA, intValueB, vectorValue));
         }
 
         public void IntStringActionServerRpc(int actionType, int modelRef, int actionId, int intValue, string text)
         {
-            _actionManager?.PerformIntStringAction(actionType, modelRef, actionId, intValue, text);
+            PerformOrHold(manager => manager.PerformIntStringAction(actionType, modelRef, actionId, intValue, text));
         }
 
         public void IntStringVector3StructArrayActionServerRpc(int actionType, int modelRef, int actionId, int value, StringVector3Struct[] structs)
         {
-            _actionManager?.PerformIntStringVector3StructArrayAction(actionType, modelRef, actionId, value, structs);
+            PerformOrHold(manager => manager.PerformIntStringVector3StructArrayAction(actionType, modelRef, actionId, value, structs));
         }
 
         public void IntVectorActionServerRpc(int actionType, int modelRef, int actionId, int intValue, Vector3 vectorValue)
         {
-            _actionManager?.PerformIntVectorAction(actionType, modelRef, actionId, intValue, vectorValue);
+            PerformOrHold(manager => manager.PerformIntVectorAction(actionType, modelRef, actionId, intValue, vectorValue));
         }
 
         public void IntVectorArrayActionServerRpc(int actionType, int modelRef, int actionId, int value, Vector3[] vectors)
         {
-            _actionManager?.PerformIntVectorArrayAction(actionType, modelRef, actionId, value, vectors);
+            PerformOrHold(manager => manager.PerformIntVectorArrayAction(actionType, modelRef, actionId, value, vectors));
         }
 
         public void StringIntStringActionServerRpc(int actionType, int modelRef, int actionId, string sValue1, int iValue1, string sValue2)
         {
-            _actionManager?.PerformStringIntStringAction(actionType, modelRef, actionId, sValue1, iValue1, sValue2);
+            PerformOrHold(manager => manager.PerformStringIntStringAction(actionType, modelRef, actionId, sValue1, iValue1, sValue2));
         }
 
         public override void OnNetworkSpawn()
         {
             _actionManager = ClientServerManager.Instance.CreateBehaviour<INetworkedActionManager>(this);
+            DeliverHeldActions();
+        }
+
+        /// <summary>
+        /// Performs the action at once, or holds it while there is no action manager yet or earlier
+        /// actions are still being delivered. A held action keeps the arrays it was sent with, not copies.
+        /// </summary>
+        private void PerformOrHold(System.Action<INetworkedActionManager> action)
+        {
+            if (_actionManager == null || _deliveringHeldActions)
+            {
+                _heldActions.Enqueue(action);
+                return;
+            }
+
+            // Only filled here if an earlier delivery was cut short by an exception.
+            DeliverHeldActions();
+            action(_actionManager);
+        }
+
+        private void DeliverHeldActions()
+        {
+            _deliveringHeldActions = true;
+            try
+            {
+                while (_actionManager != null && _heldActions.Count > 0)
+                {
+                    _heldActions.Dequeue().Invoke(_actionManager);
+                }
+            }
+            finally
+            {
+                _deliveringHeldActions = false;
+            }
         }
     }
 }
